Every setting can only be given as a positional command-line argument. To change the link folder or one of the URLs, the seller team, email and password must all be written out before it, even when their defaults are fine. Hosts that configure programs through the environment cannot set anything without rebuilding the argument line.

Each setting should also be readable from an environment variable when its argument is missing. An explicit argument still wins, and the default applies when neither is present. The printed configuration summary should show which source each value came from.

ReadCmdLineArgs walks through the six positions in a fixed order: seller team, lab manager email, password, link folder, relay server URL and marketplace API URL. For each position it checks `args.Length > n`. If that holds it takes the argument and records it in configInfoList. Otherwise it leaves the static default from Globals in place, or for the folder computes a default path, and records the entry with a " (default)" suffix. Only two outcomes exist per setting, so the only way to reach position three is to supply positions zero to two as well.

This is awkward in exactly the case the folder option exists for. Someone who only wants the link files somewhere else must repeat the seller team UUID, the email and the password on the command line. The URLs at positions four and five are even further back. Environments that pass configuration through variables rather than an argument string have no way in at all.

I want a third source that sits between the argument and the default, keyed per setting. The argument wins whenever its position is present, which keeps every existing invocation behaving exactly as now. A non-blank environment variable wins over the built-in default. The default applies when neither exists.

The code itself suggests two other options. One is named arguments such as a "--folder=" prefix. That changes the parsing model of a method whose callers and tests are built around positional indices, and it would need rules for mixing the two styles. The other is a placeholder such as "-" meaning "skip this position". That still forces people to count positions and does nothing for environment-driven hosts. Environment variables leave the positional contract untouched and only fill the gap that exists today.

The variable names are something users must type, so they become public constants next to the other statics: PCONNECT_SELLER_TEAM_UUID, PCONNECT_LAB_MANAGER_EMAIL, PCONNECT_LAB_MANAGER_PW, PCONNECT_LINK_FOLDER, PCONNECT_SERVER_URL and PCONNECT_MARKETPLACE_API_URL. The prefix matches the console title the server program already sets.

A small private helper reads a variable through Environment.GetEnvironmentVariable, which lives in System and is already imported. It returns null when the variable is unset, empty or only white space, and the trimmed value otherwise. Treating blank as absent matters. An exported but empty variable would otherwise replace a working default with an empty string, and for the URLs that ends in a Uri constructor failure at startup. Trimming matches what the argument path already does for the folder and both URLs.

ReadCmdLineArgs reads all six variables into locals at the top. Each of the three credential and identity blocks then gains an `else if` branch between the argument branch and the default branch. The seller team entry shows the value with " (env PCONNECT_SELLER_TEAM_UUID)" appended. The email and password entries stay fully masked as "###########" and carry the variable name in the same way. I deliberately do not reuse the partial mask that the default email line applies, so a value from the environment is shown no more than an argument is. The two URL blocks get the same `else if` shape.

The folder needs more care, because the argument branch appends Path.DirectorySeparatorChar when the value lacks it. Callers such as MyAttachService build paths by concatenating linkFileFolder with a file name, so an environment value needs the same treatment. Rather than duplicating that logic, the folder condition becomes "argument present or variable present". A local flag records which source it was, the value is picked from that source, and then the existing separator fix runs. The log line appends the env marker only when the value did not come from the argument. The default branch with its ".." Path.Combine stays as it is, and so does the later directory creation that works from whatever linkFileFolder ends up holding.

Some examples. With no arguments and PCONNECT_LINK_FOLDER set to "/srv/links", the present lines ignore the variable. They set linkFileFolder to the base directory plus "../LinkFiles/" and log "(default)". The new lines set it to "/srv/links/" and log "args[3] Link Folder:/srv/links/ (env PCONNECT_LINK_FOLDER)". With arguments ["team-A"] and PCONNECT_SELLER_TEAM_UUID set to "team-B", both versions give sellerTeamUuid "team-A" and the entry "args[0] SellerTeamUuid:team-A", because the argument takes precedence. With PCONNECT_SERVER_URL set to three spaces, the new helper returns null and pconServerUrl keeps its default with the usual "(default)" entry.

Edge cases. An argument that is present but empty still wins over the environment, exactly as an empty argument overrides the default today. I keep that rather than quietly changing what an explicit argument means. The seller team argument is still not trimmed while its environment counterpart is. That asymmetry already exists between the seller argument and the folder argument, and I leave the argument path alone. Variables are read even when all six arguments are given. That costs nothing and keeps the selection code flat.

Comments that become false must change too. The header describes the statics as overwritten by positional arguments, the method summary says each setting gets an argument value or its default, and the inline comment says a missing argument keeps its default. All three now mention the environment fallback and the order of preference. The header also notes that configInfoList marks the source of each value. FileUtils prints that list line by line, so the new suffix simply shows up in the startup summary.

For callers nothing changes unless a variable is set. The existing test that calls ReadCmdLineArgs with an empty array and expects "args[2] LabManagerPw: ###########" among the entries, the "(default)" marketplace entry and a true result still passes when the test process has none of the variables. New tests should set a variable with Environment.SetEnvironmentVariable, call ReadCmdLineArgs, check both the resulting static and the exact configInfoList entry with its env suffix, and clear the variable afterwards. They should pin down four things: that an argument beats the variable, that a blank variable falls back to the default, that the folder from the environment gains a trailing separator, and that the password from the environment never appears in configInfoList. Because configInfoList only accumulates and the settings are statics, those tests must restore the fields they touch, as the existing test already does for cylaraApiUrlBaseUrl.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings as mutable statics that start from the Globals defaults and are
- * overwritten by positional command-line arguments. ReadCmdLineArgs records each setting in
- * configInfoList, with the credentials masked, and tries to create the link folder. It returns
+ * overwritten by positional command-line arguments or, where an argument is missing, by a
+ * matching environment variable. ReadCmdLineArgs records each setting in configInfoList, with
+ * the credentials masked and the source marked, and tries to create the link folder. It returns
  * false only if that creation throws. linkFileFolder stays null until ReadCmdLineArgs runs, and
  * MyAttachService builds its download paths from it. MakeDateTimeString gives local-time stamps
  * for file names, and PromptConfirmation reads one key from the console.
@@ -26,6 +27,14 @@
         public static string pconServerUrl = Globals.pconServerUrl;
         public static string cylaraApiUrlBaseUrl = Globals.cylaraApiUrlBaseUrl;
 
+        // Environment variables consulted for a setting whose positional argument is missing.
+        public const string envSellerTeamUuidName = "PCONNECT_SELLER_TEAM_UUID";
+        public const string envLabManagerEmailName = "PCONNECT_LAB_MANAGER_EMAIL";
+        public const string envLabManagerPwName = "PCONNECT_LAB_MANAGER_PW";
+        public const string envLinkFileFolderName = "PCONNECT_LINK_FOLDER";
+        public const string envPconServerUrlName = "PCONNECT_SERVER_URL";
+        public const string envMarketplaceApiUrlName = "PCONNECT_MARKETPLACE_API_URL";
+
         /// <summary>
         /// The result is 8 date digits, a dash, then 9 digits of hours, minutes, seconds and
         /// milliseconds. The fixed width makes names built from it sort in time order.
@@ -48,18 +57,42 @@
         }
 
         /// <summary>
-        /// Every setting ends up with either an argument value or its default. An argument beyond
-        /// the sixth is ignored.
+        /// Gives the trimmed value of an environment variable, or null when it is unset, empty or
+        /// only white space, so a blank variable leaves the default in place.
+        /// </summary>
+        private static string ReadEnvSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Every setting ends up with an argument value, an environment variable value or its
+        /// default, in that order of preference. An argument beyond the sixth is ignored.
         /// </summary>
         public static bool ReadCmdLineArgs(string[] args)
         {
             bool isOk = true;
             // Arguments are positional: seller team, email, password, folder, relay server url,
-            // marketplace api url; each missing one keeps its default.
+            // marketplace api url. For each missing one the matching environment variable is used
+            // when it holds a non-blank value; otherwise the setting keeps its default.
+            string envSellerTeamUuid = ReadEnvSetting(envSellerTeamUuidName);
+            string envLabManagerEmail = ReadEnvSetting(envLabManagerEmailName);
+            string envLabManagerPw = ReadEnvSetting(envLabManagerPwName);
+            string envLinkFileFolder = ReadEnvSetting(envLinkFileFolderName);
+            string envPconServerUrl = ReadEnvSetting(envPconServerUrlName);
+            string envMarketplaceApiUrl = ReadEnvSetting(envMarketplaceApiUrlName);
             if (args.Length > 0)
             {
                 sellerTeamUuid = args[0]; 
                 configInfoList.Add("args[0] SellerTeamUuid:" + sellerTeamUuid);
+            }
+            else if (envSellerTeamUuid != null)
+            {
+                sellerTeamUuid = envSellerTeamUuid;
+                configInfoList.Add("args[0] SellerTeamUuid:" + sellerTeamUuid + " (env " + envSellerTeamUuidName + ")");
             }
             else
                 configInfoList.Add("args[0] SellerTeamUuid:" + sellerTeamUuid + " (default)");
@@ -68,6 +101,11 @@
                 labManagerEmail = args[1];
                 configInfoList.Add("args[1] LabManagerEmail: ###########");
             }
+            else if (envLabManagerEmail != null)
+            {
+                labManagerEmail = envLabManagerEmail;
+                configInfoList.Add("args[1] LabManagerEmail: ###########" + " (env " + envLabManagerEmailName + ")");
+            }
             else
                 configInfoList.Add("args[1] LabManagerEmail: " + labManagerEmail.Substring(0, 3) + "#########" + labManagerEmail.Substring(labManagerEmail.Length - 5) + " (default)" );
             if (args.Length > 2)
@@ -75,16 +113,22 @@
                 labManagerPw = args[2];
                 configInfoList.Add("args[2] LabManagerPw: ###########");
             }
+            else if (envLabManagerPw != null)
+            {
+                labManagerPw = envLabManagerPw;
+                configInfoList.Add("args[2] LabManagerPw: ###########" + " (env " + envLabManagerPwName + ")");
+            }
             else
                 configInfoList.Add("args[2] LabManagerPw: ###########" + " (default)");
-            if (args.Length > 3)
+            if (args.Length > 3 || envLinkFileFolder != null)
             {
-                linkFileFolder = args[3].Trim();
-                // A trailing separator is added because callers build file paths by plain
-                // concatenation.
+                bool folderFromArg = args.Length > 3;
+                linkFileFolder = folderFromArg ? args[3].Trim() : envLinkFileFolder;
+                // A trailing separator is added, whichever source the folder came from, because
+                // callers build file paths by plain concatenation.
                 if (!linkFileFolder.EndsWith(Path.DirectorySeparatorChar))
                     linkFileFolder += Path.DirectorySeparatorChar;
-                configInfoList.Add("args[3] Link Folder:" + linkFileFolder);
+                configInfoList.Add("args[3] Link Folder:" + linkFileFolder + (folderFromArg ? "" : " (env " + envLinkFileFolderName + ")"));
             }
             else
             {
@@ -98,12 +142,22 @@
                 pconServerUrl = args[4].Trim();
                 configInfoList.Add("args[4] PconServerUrl:" + pconServerUrl);
             }
+            else if (envPconServerUrl != null)
+            {
+                pconServerUrl = envPconServerUrl;
+                configInfoList.Add("args[4] PconServerUrl:" + pconServerUrl + " (env " + envPconServerUrlName + ")");
+            }
             else
                 configInfoList.Add("args[4] PconServerUrl:" + pconServerUrl + " (default)");
             if (args.Length > 5)
             {
                 cylaraApiUrlBaseUrl = args[5].Trim();
                 configInfoList.Add("args[5] MarketplaceApiUrl:" + cylaraApiUrlBaseUrl);
+            }
+            else if (envMarketplaceApiUrl != null)
+            {
+                cylaraApiUrlBaseUrl = envMarketplaceApiUrl;
+                configInfoList.Add("args[5] MarketplaceApiUrl:" + cylaraApiUrlBaseUrl + " (env " + envMarketplaceApiUrlName + ")");
             }
             else
                 configInfoList.Add("args[5] MarketplaceApiUrl:" + cylaraApiUrlBaseUrl + " (default)");
